The write queues behind `update` and `insert` can lose or undo what callers ask for. A word that is inserted and then updated before the next flush is stored with its old values. A word that is inserted and then deleted comes back when the queue is flushed. A word inserted twice is written twice. The queues are also shared between threads without any protection, so a flush can throw or silently discard words that were queued while it ran. Pending writes should end up matching the last thing a caller asked for on each word, whichever thread queued them.

Today `update` and `insert` each clone the word into one of two static lists, `waitToUpdata` and `waitToInsert`. `checkTransaction` walks the update list, then the insert list, inside one transaction. It clears each list after walking it. `delete` bypasses the lists and runs its SQL at once. Nothing ties the three operations together for the same word, so the database gets whatever order the flush happens to produce, not the order the caller used.

The first consequence is a lost update. Take a new two-character word with frequency 3. The caller inserts it, and before the flush it updates the word with frequency 5. Both clones sit in separate lists. The flush runs the update first, and it matches no row because the row does not exist yet. Then the insert writes frequency 3. The row ends up with 3, and the 5 the caller asked for is gone.

The second consequence is a resurrected word. The caller inserts a word and then deletes it before the flush. `delete` runs immediately, finds nothing, and returns. Later `checkTransaction` inserts the word anyway. A third case is duplication. The operator class checks `isHas` before inserting, and that check only looks at the database. Two inserts of the same word before a flush both pass the check, and both clones get written.

The fourth problem is threading. The lists are plain `List<WordStructure>` fields. From the program I know `checkTransaction` is started through `SHTaskFactory.RunInMultiThread`, while `update` and `insert` are called from the word operator on whatever thread handles the input. If a word is added while the flush is enumerating a list, the `foreach` throws. The catch then clears both lists, so every queued word is lost, including the new one. Even without an exception, a word added after its list was walked but before `Clear` runs is wiped without being written.

I can see three smaller fixes. The first puts a lock around the existing two lists. That cures the threading problem but none of the ordering ones. The second swaps the flush order so inserts run before updates. That rescues the insert-then-update case but still writes duplicates and still resurrects deleted words. The third uses a concurrent queue, which again keeps every write rather than the last one. All three problems share one cause: the queue records operations when what matters is the final state of each word. So I am replacing the two lists with a small journal that holds at most one pending write per word.

The journal key is the word's shengmu, yunmu and text joined by a control character that does not occur in pinyin or Chinese text. `delete` matches rows on those same values, and `updateWordImmediately` matches on the sheng, yun and str of the converted row, which are probably the same values. Each entry stores a kind, update or insert, and the newest clone. A dictionary maps keys to entries, and a separate key list keeps the order in which words were first queued. That way a flush still writes words in roughly the order callers produced them. Every access to these structures goes through one static lock object.

The merge rules follow from what the database will hold at flush time. A new write for a key that is already pending always replaces the stored clone, so only the newest values reach the database. A pending insert stays an insert when an update follows it, because the row still does not exist. An insert arriving on top of a pending update turns the entry into an insert. The caller only inserts after `isHas` reports the row missing, in which case the earlier update would have matched nothing anyway. `update` still ignores sentence words before touching the journal, exactly as it ignored them before.

`delete` keeps its early return for single characters and its immediate SQL. Before the SQL runs, it now drops a pending insert for the same key, but only when that insert carries the same attr. The delete statement filters on attr, so a pending insert with a different attr describes a row this delete would not have removed, and it has to survive. I leave pending updates alone. After the delete they match nothing with that attr. If another row shares sheng, yun and text but has a different attr, the update would have changed that row today too, so cancelling it would be a separate behaviour change.

`checkTransaction` now takes a snapshot under the lock: the pending entries split into updates and inserts in key order, with the journal emptied in the same step. With nothing pending it returns without opening a transaction, as before. It then writes updates before inserts, the same order as now. Because the snapshot is already detached, words queued while the flush runs land in the fresh journal and wait for the next call, instead of being cleared or causing an exception. The failure policy stays the same. `insertWordImmediately` still has no handler, so an exception drops the rest of the snapshot, ends the transaction with `Commit`, and gets reported. The only difference is that this no longer touches words queued after the snapshot. The comment on `insertWordImmediately`, the field comment and the file header comment currently describe the old pair of queues, so I am rewriting them to describe the journal.

Nothing a caller passes changes shape. `update`, `insert`, `delete`, `checkTransaction`, `updateWordImmediately` and `isHas` keep their signatures. `updateWordImmediately` still writes straight to the database without going through the journal. The removed list fields were private. The visible differences for callers are exactly the ones the task asks for: fewer redundant statements and the newest values winning. A deleted word is no longer revived. A flush no longer loses words that other threads queued during it.

Rerunning the two examples under the new rules: inserting the word with frequency 3 and then updating it to 5 leaves a single insert entry holding the frequency-5 clone, so the flush writes one row with 5. Inserting a word with attr 0 and then deleting it with attr 0 removes the entry before the delete SQL runs. The flush then finds nothing for that word, and the word stays deleted. The same pair with attr 0 on the insert and attr 1 on the delete keeps the insert, which matches what the SQL filter would have done to a real row.

One edge case is a word whose shengmu or yunmu is null. String concatenation treats null as empty, so the key is still well defined. Two words that differ only by a null versus an empty sheng would share a key, which is harmless because the SQL writes them alike anyway. Single-character words also go through the journal under their own keys. They are never cancelled, because `delete` returns early for them.

A test should pin down each merge rule against a fake connection. Insert followed by update must give one insert carrying the newest values. Update followed by insert must give one insert. Two inserts must give one. Insert followed by delete with the same attr must give no write, while a different attr must keep the insert. A single-character delete must not cancel anything. Another test should queue a word while a flush is in progress and check that the next flush writes it. A final check is that an empty journal never opens a transaction.

@@ -4,8 +4,9 @@
  * can also add a sentence from a two-gram model among them. Each instance carries a task ID taken
  * from the shared ParameterPool.TaskId counter, and every new or pooled instance bumps that
  * counter, so searches still running on older instances see the mismatch and stop or return null.
- * Writes go two ways: update and insert add to static queues that checkTransaction later flushes
- * in one transaction, while delete runs at once.
+ * Writes go two ways: update and insert record one pending write per word (keyed by sheng, yun
+ * and text) that checkTransaction later flushes in one transaction, while delete runs at once and
+ * also cancels a matching pending insert, so a flush cannot bring the deleted word back.
  */
 using BraraNo2Gram;
 using FenroRa;
@@ -59,30 +60,30 @@
             taskID = System.Threading.Interlocked.Increment(ref ParameterPool.TaskId);
         }
         /// <summary>
-        /// Runs queued updates before queued inserts inside one transaction and empties each queue
-        /// after writing it; with both queues empty no transaction is opened.
+        /// Takes a snapshot of the pending writes under the lock and empties the journal, then runs
+        /// the updates before the inserts inside one transaction. Words queued while the flush is
+        /// running wait for the next call; with nothing pending no transaction is opened.
         /// </summary>
         public void checkTransaction()
         {
+            List<WordStructure> updates;
+            List<WordStructure> inserts;
+            if (!takePendingWrites(out updates, out inserts))
+                return;
             try
             {
-                if (waitToUpdata.Count == 0 && waitToInsert.Count == 0)
-                    return;
                 BraraNoConnetionFactory.BeginTransaction();
-                foreach (var item in waitToUpdata)
+                foreach (var item in updates)
                     updateWordImmediately(item);
-                waitToUpdata.Clear();
-                foreach (var item in waitToInsert)
+                foreach (var item in inserts)
                     insertWordImmediately(item);
-                waitToInsert.Clear();
                 BraraNoConnetionFactory.Commit();
             }
             catch (Exception e)
             {
-                // The word that failed is dropped with the rest of the queues, and the transaction
-                // is ended, so later writes are not left inside it.
-                waitToUpdata.Clear();
-                waitToInsert.Clear();
+                // The word that failed is dropped with the rest of the snapshot, and the transaction
+                // is ended, so later writes are not left inside it. Words queued after the snapshot
+                // was taken stay in the journal.
                 BraraNoConnetionFactory.Commit();
                 ErrorReporter.Report(e);
             }
@@ -273,17 +274,98 @@
             }
         }
         #region -IWordOperate
-        /// <summary>
-        /// Static, so writes queued by every instance share one pair of queues until
-        /// checkTransaction drains them.
-        /// </summary>
-        private static List<WordStructure> waitToUpdata = new List<WordStructure>();
-        private static List<WordStructure> waitToInsert = new List<WordStructure>();
+        private enum PendingKind
+        {
+            Update,
+            Insert
+        }
+        private class PendingWrite
+        {
+            public PendingKind Kind;
+            public WordStructure Word;
+        }
+        /// <summary>
+        /// Static, so writes queued by every instance share one journal until checkTransaction
+        /// drains it. Each word key holds at most one pending write, and pendingOrder keeps the
+        /// keys in the order they were first queued. Every access goes through pendingLock,
+        /// because checkTransaction may run on another thread than the callers that queue words.
+        /// </summary>
+        private static readonly object pendingLock = new object();
+        private static Dictionary<string, PendingWrite> pendingWrites = new Dictionary<string, PendingWrite>();
+        private static List<string> pendingOrder = new List<string>();
         public void update(WordStructure word)
         {
             if (word.getAttr() == SENTENCE)
                 return;
-            waitToUpdata.Add(word.clone());
+            queueWrite(word, PendingKind.Update);
+        }
+        /// <summary>
+        /// Records a clone of the word under its key. A later write for the same key replaces the
+        /// earlier clone, so only the newest values are written. A pending insert stays an insert
+        /// when an update follows it, because the row does not exist yet, and an insert turns a
+        /// pending update into an insert.
+        /// </summary>
+        private static void queueWrite(WordStructure word, PendingKind kind)
+        {
+            string key = pendingKey(word);
+            var copy = word.clone();
+            lock (pendingLock)
+            {
+                PendingWrite pending;
+                if (pendingWrites.TryGetValue(key, out pending))
+                {
+                    pending.Word = copy;
+                    if (kind == PendingKind.Insert)
+                        pending.Kind = PendingKind.Insert;
+                    return;
+                }
+                pendingWrites[key] = new PendingWrite { Kind = kind, Word = copy };
+                pendingOrder.Add(key);
+            }
+        }
+        /// <summary>
+        /// Moves the pending writes out of the journal in queue order, split into updates and
+        /// inserts, and leaves the journal empty. Returns false when nothing is pending.
+        /// </summary>
+        private static bool takePendingWrites(out List<WordStructure> updates, out List<WordStructure> inserts)
+        {
+            updates = new List<WordStructure>();
+            inserts = new List<WordStructure>();
+            lock (pendingLock)
+            {
+                if (pendingOrder.Count == 0)
+                    return false;
+                foreach (var key in pendingOrder)
+                {
+                    var pending = pendingWrites[key];
+                    if (pending.Kind == PendingKind.Insert)
+                        inserts.Add(pending.Word);
+                    else
+                        updates.Add(pending.Word);
+                }
+                pendingWrites.Clear();
+                pendingOrder.Clear();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Drops a pending insert for the word when it carries the same attr that delete matches
+        /// on, so a later flush cannot write back the row that delete just removed. Pending
+        /// updates are kept, since they no longer match the deleted row.
+        /// </summary>
+        private static void cancelPendingInsert(WordStructure word)
+        {
+            string key = pendingKey(word);
+            lock (pendingLock)
+            {
+                PendingWrite pending;
+                if (!pendingWrites.TryGetValue(key, out pending))
+                    return;
+                if (pending.Kind != PendingKind.Insert || pending.Word.getAttr() != word.getAttr())
+                    return;
+                pendingWrites.Remove(key);
+                pendingOrder.Remove(key);
+            }
         }
         public void updateWordImmediately(WordStructure word)
         {
@@ -329,9 +411,11 @@
             try
             {
                 // Single characters are never deleted; only ci rows matching sheng, yun, word and
-                // attr are removed, right away rather than through the queues.
+                // attr are removed, right away rather than through the journal. A matching pending
+                // insert is dropped first so the next flush does not bring the word back.
                 if (word.getWord().Length == 1)
                     return;
+                cancelPendingInsert(word);
                 BraraNoConnetionFactory.MainDataBase.Execute
                     (string.Format("delete from ci where sheng =\"{0}\" and yun =\"{1}\" and str =\"{2}\" and attr = {3}",
                     escape(word.getShengmu()), escape(word.getYunmu()), escape(word.getWord()), word.getAttr()));
@@ -343,11 +427,11 @@
         }
         public void insert(WordStructure word)
         {
-            waitToInsert.Add(word.clone());
+            queueWrite(word, PendingKind.Insert);
         }
         /// <summary>
         /// It has no handler of its own, so a failure propagates to checkTransaction, whose catch
-        /// drops both queues.
+        /// drops the rest of the snapshot being flushed.
         /// </summary>
         void insertWordImmediately(WordStructure word)
         {
@@ -365,6 +449,15 @@
         private static string escape(object value)
         {
             return value == null ? null : value.ToString().Replace("\"", "\"\"");
+        }
+        /// <summary>
+        /// Key of a word in the pending journal: its sheng, yun and text, the values that update
+        /// and delete match rows on, joined by a control character that does not occur in pinyin
+        /// or Chinese text.
+        /// </summary>
+        private static string pendingKey(WordStructure word)
+        {
+            return word.getShengmu() + "\u0001" + word.getYunmu() + "\u0001" + word.getWord();
         }
         private void Query<T>(BraraNoConnetion conn, string sql) where T : IWordStructureExchangeble, new()
         {
